The text driver can show an object's state but cannot check it. A script that plays through the menus or a game can only print lines, and a person or a separate tool has to read the transcript to see whether anything went wrong. Scripts should be able to state what an object is expected to look like, in the same words that show prints. A mismatch should be reported, and a run with any mismatch should end with a failing exit code, so that a plain input file can serve as a self-checking test.

Today `run` splits a line into a command word and `rest`, and dispatches through a switch. `show` finds an object with `find`, which also reaches inactive objects. It builds a single line starting with `name + ": "`, then the active state, text, sprite, interactable, clip and mute, and a position for physics objects, and passes it to `Engine.print`. When the object is missing it prints `name + ": none"`. That line is the driver's whole view of the game state. Nothing compares it with anything. The process also exits the same way whether the play went as planned or not. `Main` reads lines until end of input or `Engine.quit`, saves preferences and returns.

The missing piece is an assertion, and the natural form follows from what `show` already produces. A command `expect <name> <state>` should find the object the same way `show` does. It should build the same description without the `name: ` prefix and compare it with the text after the name. If they match it stays quiet. If they differ it prints what it got and what was wanted, and it counts the failure. At the end of `Main`, a nonzero count sets `Environment.ExitCode` to 1 and prints a one-line summary. That way a shell or CI step running the program on a script sees the failure without parsing output.

To build the description in two places without copying it, I split `show`. A new `describe(GameObject go)` holds the building logic and returns the string that starts with "active" or "inactive". `show` becomes a lookup plus a print of `name + ": " + (go == null ? "none" : describe(go))`. For a missing object that is exactly `name + ": none"` as before. For a present one it is `name + ": "` followed by the same pieces in the same order. So every `show` line stays byte for byte the same, which matters because tests probably compare printed transcripts.

I considered having `expect` compare against the whole `show` line, name included, so a user could paste a `show` line straight in. But the name would then be typed twice, and a mismatch in the name part would look like a state failure. Comparing only the part after `name: ` keeps the command short. Users can still copy the state part of a `show` line as it is. Treating a missing object as the state `none` falls out of the same rule, so `expect nosuch none` is a way to assert that something does not exist at all.

I also considered matching by prefix or substring, so a user could write just `active` and ignore the rest. That is looser, and it silently passes when extra state appears, such as a sprite or text that should not be there. Exact comparison is stricter and easy to explain: the wanted text is what `show` would print after the colon. If partial checks prove useful later, they can be added on top of this.

The name is the first word of `rest`, like in the `type` command. Names and paths are split at the first space, as in `type`, so everything after the first space is the wanted state. I trim that state, so extra spaces between the name and the state do not matter. Inner spaces are kept, which is required because descriptions contain them, for example "active, text 'Ann Lee'", and a position prints as a vector with spaces inside.

When `expect` is given a name with no state after it, there is nothing to compare. That is a broken script rather than a passing check, so it prints "expect: missing expected state" and counts as a failure. Silently passing would hide a typo, and throwing would break the loop in `Main`.

The failure message must make both sides readable even though the descriptions contain commas and quotes. I wrap each side in square brackets: "expect name failed: got [..], wanted [..]". That way the boundary between the two is unambiguous. On success nothing is printed, so scripts full of checks do not bloat the transcript.

The counter `failures` is public and static, like the other driver state the program uses. It is reset in `start` next to `Engine.reset()`. Tests call `Program.start(data)` and then `Program.run` for each line. Resetting there gives each test run a fresh count, and such a test can read the count after its lines if it wants to assert on it. The existing calls to `start`, `run` and `find` keep compiling and keep behaving as they do.

`expect` goes through the same switch tail as every other command. So like `show`, it is followed by one frame, and by a second frame if a scene loaded during the first. I keep that rather than special-casing it, because `show` already behaves this way and scripts are written around "every command then a frame". A switch comment says so, to avoid surprise.

The exit code is set after `PlayerPrefs.Save()`, so saving on close still happens first even when checks failed. `Environment.ExitCode` is in the standard library. Setting it keeps `Main` returning void, so nothing that calls `Main` has to change. When there are no failures the exit code stays at its default and no summary line is printed, so a script without any `expect` produces exactly the output it produces today.

Take a line `expect nosuch none` where no object named nosuch exists. Today it reaches the default case and prints "unknown command expect", and the run still exits normally. With the change, `find` returns null, got is "none", it equals the wanted "none", nothing is printed and `failures` stays 0. Now take `expect Canvas/BoardOverPanel/firstplaceImage active` where that object is inactive and has only an Image with no sprite. got is "inactive, sprite none", which differs from "active". The driver prints "expect Canvas/BoardOverPanel/firstplaceImage failed: got [inactive, sprite none], wanted [active]", counts one failure, and at the end prints "1 expectations failed" and exits with code 1.

A test should pin down several things. `show` output is unchanged for a present object and for a missing one. A matching `expect` prints nothing and leaves `failures` at 0. A mismatching one prints both sides and increments it. `expect` with only a name counts as a failure. `start` resets the count. I also update the header comment, since it describes what the driver does with its input lines, and it should now mention the checking.

@@ -1,5 +1,6 @@
 // The engine's part: registers how each scene is built, loads selectmode, runs the frames and
-// reads a user's taps as typed commands, one a line on standard input.
+// reads a user's taps as typed commands, one a line on standard input, and checks shown state
+// against expected text with expect.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect commands have failed since start.</summary>
+    public static int failures;
+
     /// <summary>Registers the scene builders and the online dice prefab.</summary>
     public static void register()
     {
@@ -29,6 +33,8 @@
         // GetFullPath makes the folder absolute against the current directory, so a relative
         // folder such as data resolves there.
         Application.persistentDataPath = Path.GetFullPath(dataFolder);
+        // Each start begins a fresh run, so earlier failed expectations are not carried over.
+        failures = 0;
         Engine.reset();
         PhotonServer.reset();
         register();
@@ -51,6 +57,13 @@
         }
         // The app is closed: preferences are written, as Unity does on quit.
         PlayerPrefs.Save();
+        // A run with failed expectations ends with a nonzero exit code, so a script used as a test
+        // fails the process that runs it.
+        if (failures > 0)
+        {
+            Engine.print(failures + " expectations failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Finds an object by name or path, active or not.</summary>
@@ -115,6 +128,9 @@
                 }
             case "seed": UnityEngine.Random.InitState(int.Parse(rest)); break;
             case "show": show(rest); break;
+            // expect compares what show would print after "name: " with the text after the name.
+            // Like show, it is still followed by a frame.
+            case "expect": expect(rest); break;
             // Any value other than on turns the network off.
             case "network": Application.networkOn = rest == "on"; break;
             // The same rule applies here: on pauses, and anything else sends false.
@@ -145,12 +161,16 @@
     static void show(string name)
     {
         GameObject go = find(name);
-        if (go == null) { Engine.print(name + ": none"); return; }
-        // Builds one line per show: the active state, then the text (an InputField's text wins
-        // over a Text), then the sprite (an Image's override sprite before its sprite, else a
-        // SpriteRenderer's). Interactable, the audio clip and mute follow, and a position only for
-        // objects with a Rigidbody or a 2D collider.
-        string s = name + ": " + (go.activeInHierarchy ? "active" : "inactive");
+        Engine.print(name + ": " + (go == null ? "none" : describe(go)));
+    }
+
+    static string describe(GameObject go)
+    {
+        // Builds the state that show prints after "name: ": the active state, then the text (an
+        // InputField's text wins over a Text), then the sprite (an Image's override sprite before
+        // its sprite, else a SpriteRenderer's). Interactable, the audio clip and mute follow, and a
+        // position only for objects with a Rigidbody or a 2D collider.
+        string s = go.activeInHierarchy ? "active" : "inactive";
         Text text = go.GetComponent<Text>();
         InputField field = go.GetComponent<InputField>();
         if (field != null) s += ", text '" + field.text + "'";
@@ -164,10 +184,28 @@
         AudioSource source = go.GetComponent<AudioSource>();
         if (source != null) s += ", clip " + (source.clip == null ? "none" : source.clip.name) + ", mute " + source.mute.ToString().ToLower();
         if (go.GetComponent<Rigidbody>() != null || go.GetComponent<Collider2D>() != null) s += ", at " + go.transform.position;
-        Engine.print(s);
+        return s;
     }
 
     static string spriteName(Sprite sprite) { return sprite == null ? "none" : sprite.name; }
+
+    static void expect(string rest)
+    {
+        // The first word is the name or path, as for type; the rest is the wanted state, exactly as
+        // show would print it after "name: ". A missing object has the state none. A check with no
+        // wanted state is a broken script and counts as a failure.
+        int space = rest.IndexOf(' ');
+        if (space < 0) { failures++; Engine.print("expect: missing expected state"); return; }
+        string name = rest.Substring(0, space);
+        string wanted = rest.Substring(space + 1).Trim();
+        GameObject go = find(name);
+        string got = go == null ? "none" : describe(go);
+        // A match prints nothing. A mismatch prints both sides in brackets, as the states
+        // themselves hold commas and quotes.
+        if (got == wanted) return;
+        failures++;
+        Engine.print("expect " + name + " failed: got [" + got + "], wanted [" + wanted + "]");
+    }
 
     static void remote(string[] w)
     {
